The makeup UI controller walks its bar icons in two places: once to give every icon the page-wide click sound, and once to unlock every tool and decoration. Each walk has its own loop over the bars, its own null check and its own search of the children, so the same traversal exists twice with checks repeated at two levels. Any new per-icon setup would copy it again. I want that traversal written once and both operations built on it. Which icons are touched, their order, and the treatment of inactive or missing bars must not change.

Today `Init` loops over `barIcons`, skips null entries and passes each bar to `SetToolIconsClickSound`. `UnlockToolsAndDecoras` does the same thing but passes each bar to `UnlockToolIcons`. Both helpers then check the bar again with `if (icons)`. Next they call `GetComponentsInChildren` with `true`, so inactive children count, and they loop over the results. The only real difference between the two paths is the component type, `UITouchScale` or `ToolIconButton`, and the few lines applied to each component.

So the duplication has two layers. The outer loop with its null check appears twice. The inner check, search and loop appear twice as well. The inner `if (icons)` can never fail, because both callers have already filtered with `item != null`, and on a Unity object both checks mean the same thing. The result is four small methods that together say one thing: for each component of type T under each bar icon, do this.

I plan to replace the private `SetToolIconsClickSound` and `UnlockToolIcons` with one private generic method, `ForEachInBarIcons<T>(Action<T>)`. It loops over `barIcons`, skips null entries, collects `GetComponentsInChildren<T>(true)` from each bar and runs the action on every component, in the same bar-then-child order as now. `Init` then passes a lambda that clears `clickSound` and adds the listener that calls `GamePageManager.gamePageInstance.PlayClickIconsSound()`. `UnlockToolsAndDecoras` shrinks to a single call whose lambda runs `comp.Unlock(false)`. The comment explaining why the icon's own click sound is cleared moves into `Init`, next to the code it describes. `System` is already imported, so `Action<T>` needs no new using.

I considered a non-generic helper that takes a `RectTransform` and a callback, roughly what `SetToolIconsClickSound` already is. That would remove only the outer loop, and each caller would still repeat its own component search. I also considered extending the helper to take arbitrary roots so that `UnlockLevels` could use it. `UnlockLevels` searches `firstBar`, not `barIcons`, and it filters on `iapShopType`, so sharing with it would need a roots parameter that serves only one caller. I leave `UnlockLevels` as it is. I put no `where T : Component` constraint on the helper, because Unity's generic `GetComponentsInChildren<T>(bool)` has none and the helper should not be stricter than the call it wraps.

Removing the two private methods looks safe. They are not public, and their `RectTransform` and `Transform` parameters make them poor targets for the string-based message dispatch the scene setup uses for buttons. From what I know of the program, `MakeupPageManager` calls `Init`, `ShowUI`, `UnlockToolsAndDecoras` and `UnlockLevels`, and only the public names matter to it. Those stay with the same signatures.

Behaviour has to match exactly. Take `barIcons` as `[barA, null, barB]`, where `barA` has three `UITouchScale` children and one of them is inactive, and `barB` has two. Today `Init` skips the null slot and finds all three under `barA`, because the inactive one is included. It finds the two under `barB`, clears five `clickSound` fields and adds five listeners. With the helper the null slot is skipped the same way, the search still passes `true`, and the same five components are handled in the same order, `barA`'s three first. For `UnlockToolsAndDecoras` with two `ToolIconButton`s under `barA` and none under `barB`, both versions call `Unlock(false)` twice and do nothing for `barB`.

Some edge cases stay as they are, and I keep them that way on purpose. Calling `Init` twice still adds a second listener to every icon, because nothing guarded against that before and the refactor should not quietly change it. If one bar is nested inside another bar in `barIcons`, its components are found under both roots and handled twice, exactly as now. If `barIcons` itself were null, the `foreach` would throw today and still throws afterwards. I am not adding a guard, since that is not this task.

`Unlock` may return a value. That does not matter: a lambda whose body is a method call converts to `Action<ToolIconButton>` and discards any result. The listener lambda inside the `Init` lambda captures nothing new, because it only reaches the static `gamePageInstance`, so closure behaviour is unchanged too.

A test should build a controller with a `barIcons` array that contains a null entry and a bar with an inactive `UITouchScale` child. After `Init`, every `UITouchScale` under the non-null bars, inactive ones included, should have a null `clickSound` and one more persistent-free listener on `onTouchClick`. A companion case should check that `UnlockToolsAndDecoras` reaches every `ToolIconButton`, inactive ones included, and does not throw on the null slot. The existing `OnPageChange` assertions do not touch these paths and need nothing.

After the change the per-icon operations read as what they are, a component type plus an action. Any later per-icon setup is one more call to the helper instead of another pair of loops with a redundant null check.

@@ -30,36 +30,20 @@
 
     public void Init()
     {
-        foreach (var item in barIcons)
-        {
-            if (item != null)
-            {
-                SetToolIconsClickSound(item);
-            }
-        }
+        // The icon's own click sound is cleared so that only the page-wide click sound plays.
+        ForEachInBarIcons<UITouchScale>(comp =>
+        {
+            comp.clickSound = null;
+            comp.onTouchClick.AddListener(() =>
+            {
+                GamePageManager.gamePageInstance.PlayClickIconsSound();
+            });
+        });
     }
 
     public void UnlockToolsAndDecoras()
     {
-        foreach (var item in barIcons)
-        {
-            if (item != null)
-            {
-                UnlockToolIcons(item);
-            }
-        }
-    }
-
-    void UnlockToolIcons(Transform icons)
-    {
-        if (icons)
-        {
-            var comps = icons.GetComponentsInChildren<ToolIconButton>(true);
-            foreach (var comp in comps)
-            {
-                comp.Unlock(false);
-            }
-        }
+        ForEachInBarIcons<ToolIconButton>(comp => comp.Unlock(false));
     }
 
     public void UnlockLevels()
@@ -74,20 +58,21 @@
         }
     }
 
-    void SetToolIconsClickSound(RectTransform icons)
-    {
-        if (icons)
-        {
-            var comps = icons.GetComponentsInChildren<UITouchScale>(true);
-            foreach (var comp in comps)
-            {
-                // The icon's own click sound is cleared so that only the page-wide click sound
-                // plays.
-                comp.clickSound = null;
-                comp.onTouchClick.AddListener(() =>
+    /// <summary>
+    /// Runs the action on every T under each non-null bar icon, inactive children included, bar by
+    /// bar in barIcons order.
+    /// </summary>
+    void ForEachInBarIcons<T>(Action<T> action)
+    {
+        foreach (var item in barIcons)
+        {
+            if (item != null)
+            {
+                var comps = item.GetComponentsInChildren<T>(true);
+                foreach (var comp in comps)
                 {
-                    GamePageManager.gamePageInstance.PlayClickIconsSound();
-                });
+                    action(comp);
+                }
             }
         }
     }
